Dragging the scroll bar thumb in VTreeView goes wrong once the tree is taller or wider than 32767 pixels. Past that point the view jumps back towards the start instead of following the thumb, so the lower part of a long tree cannot be reached by dragging. Dragging either thumb should show the content at the thumb's real position, for the whole range the bar offers, both while dragging and on release. Trees below that size should scroll exactly as today, as should the arrow and page clicks, and the control's public members should stay as they are.

Both scroll handlers split the message's WParam in two: the low word becomes the request code and the high word becomes the thumb position. The position is stored in a short, and the thumb cases then set the pan to its negation. That agrees with the rule in the comment there, nPos = -pan, but only as long as the position fits in a signed 16-bit number.

There are two separate losses here. The cast to short turns every word from 32768 to 65535 negative, so the negated pan becomes positive, which is the wrong side of the start. Beyond 65535 the message itself is the limit: WM_HSCROLL and WM_VSCROLL carry only 16 bits of position, so the upper bits are gone before the handler runs. The range given to the bar through SCROLLINFO is made of int fields, so the bar can offer positions that the handlers cannot read.

This size is not far-fetched. With the row pitch of 17 used as the example in the vertical handler, a position of 32768 is reached after a little more than 1,900 rows. Horizontally it takes a very wide tree, but the code is the same and I want both axes to behave alike.

Take a vertical thumb at 40000. Today the short holds -25536, so p.Y becomes 25536, and SetPanPosition probably pulls that back to 0, which shows the top of the tree. With the thumb at 70000 the word is 4464, and p.Y becomes -4464, a plausible-looking but wrong place near the start. With the full position the two pans are -40000 and -70000. A thumb at 300 gives -300 before and after.

Dropping the cast and reading the word as unsigned would be the smallest repair. It cures 40000 but leaves 70000 at 4464, so it only moves the cliff from 32768 to 65536. User32 has the proper answer in GetScrollInfo, which returns the tracked thumb position as a 32-bit value while a scroll message is being handled. The SCROLLINFO struct already has the nTrackPos field and the SIF_TRACKPOS flag is already defined, so the only missing piece is the import.

I put the lookup in one private method, GetThumbPosition, which takes the bar and the message value. The alternative is to repeat the struct set-up in both handlers, and they are already near copies of each other. The method fills a local SCROLLINFO rather than reusing hScroll or vScroll, because those two serve SetScrollInfo and I don't want a read to alter them. It sets cbSize first, since Win32 requires the struct size there.

The thumb requests can also come from other code that sends a scroll message with no drag in progress. In that case the bar has no drag to report, and its tracked value has nothing to do with the position in the message. So I use the 32-bit value only when its low 16 bits equal the word that was sent, and otherwise fall back to the word read as unsigned. The same fallback covers a failed call. One ambiguity remains: a message sent that way whose word happens to match the low half of the bar's position is taken as that larger position. I accept that, because 16 bits cannot tell the two apart.

The WParam conversion needs care as well. The explicit cast from IntPtr to int is range-checked in a 64-bit process on the .NET Framework, and a word of 32768 or more may arrive as a value that does not fit a signed int. Reading it with ToInt64 and narrowing it unchecked keeps the low 32 bits in every case. Since the request code comes out of the same value, both handlers take it from that one local.

The arrow and page cases do not use the position at all, so their steps stay as they are. The thumb lookup runs only for codes 4 and 5, which means other requests make no extra native call. No public member changes either, so SceneDocument2, which sets ForeColor on its tree and clears its Nodes, is unaffected.

A test needs a control with a real window handle and content taller than 65536 pixels. Sending WM_VSCROLL with request code 5 and a word of 40000, while the view is at the top, should leave the pan at -40000, and a word of 300 should leave it at -300. The same pair belongs on the horizontal bar. Positions above 65535 depend on a live drag, so I would check those by hand: drag to the end of a very long tree, confirm that the last node comes into view, then release and confirm that the view stays there.

@@ -51,6 +51,13 @@
 		[DllImport("User32")] // defaults: CharSet.Ansi, ExactSpelling = false (named SetScrollInfo)
 		private static extern bool SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info, bool redraw);
 
+		/// <summary>
+		/// Reads scroll bar state back. While a scroll message is handled, this gives the thumb
+		/// position in 32 bits; the message itself carries only 16 of them.
+		/// </summary>
+		[DllImport("User32")]
+		private static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info);
+
 		private const int SIF_RANGE = 0x1;
 		private const int SIF_PAGE = 0x2;
 		private const int SIF_POS = 0x4;
@@ -180,10 +187,11 @@
 			// a child scroll bar control.
 			if (m.LParam == IntPtr.Zero)
 			{
-				// Low word is the scroll request code. High word is the thumb position, which is
-				// meaningful only for thumb requests.
-				int type = ((int)m.WParam) & 0xFFFF;
-				short pos = (short)(((int)m.WParam)>>16 & 0xFFFF);
+				// Low word is the scroll request code. High word is the low 16 bits of the thumb
+				// position, meaningful only for thumb requests; GetThumbPosition completes it.
+				// Going through ToInt64 keeps a large high word from overflowing the conversion.
+				int wParam = unchecked((int)m.WParam.ToInt64());
+				int type = wParam & 0xFFFF;
 
 				Point p = this.panPosition;
 				switch (type)
@@ -200,11 +208,37 @@
 					case 5 : 
 						// Thumb position and thumb track both set the pan to the negated thumb
 						// position, matching nPos = -pan.
-						p.X = -pos ;
+						p.X = -this.GetThumbPosition(SB_HORZ, wParam);
 						break;
 				}
 				this.SetPanPosition(p);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full thumb position for a thumb request on one of the window's own scroll
+		/// bars. Example: a thumb dragged to 70000 arrives in the message as 4464, while the bar
+		/// itself reports 70000.
+		/// </summary>
+		private int GetThumbPosition(int bar, int wParam)
+		{
+			// Kept unsigned, so that 32768 to 65535 do not turn negative.
+			int word = (wParam >> 16) & 0xFFFF;
+
+			// A local struct leaves the values kept for SetScrollInfo untouched.
+			SCROLLINFO info = new SCROLLINFO();
+			info.cbSize = Marshal.SizeOf(info);
+			info.fMask = SIF_TRACKPOS;
+
+			// The tracked position counts only if it agrees with the message. A thumb request
+			// sent by other code, with no drag in progress, is served from the message word.
+			if (GetScrollInfo(this.Handle, bar, ref info)
+							&& (info.nTrackPos & 0xFFFF) == word)
+			{
+				return info.nTrackPos;
+			}
+
+			return word;
 		}
 
 		private void WmVScroll(ref Message m)
@@ -213,8 +247,8 @@
 			{
 				// Same decoding as the horizontal handler. Example: row pitch 17 gives a line step
 				// of 4 (integer division) and a page step of 17.
-				int type = ((int)m.WParam) & 0xFFFF;
-				short pos = (short)(((int)m.WParam)>>16 & 0xFFFF);
+				int wParam = unchecked((int)m.WParam.ToInt64());
+				int type = wParam & 0xFFFF;
 
 				Point p = this.panPosition;
 				switch (type)
@@ -226,7 +260,7 @@
 	
 					case 4 : 
 					case 5 : 
-							 p.Y = -pos ;
+							 p.Y = -this.GetThumbPosition(SB_VERT, wParam);
 							 break;
 				}
 				this.SetPanPosition(p);
